Every dinosaur action assumes the object in reach can be held. If that object has no Rigidbody, Crush, ThrowObject and Eat throw partway through. By then the busy flag is set and, for throw and eat, the handy cam is on and the gameplay UI is hidden. Nothing ever undoes this.

Eat has a second trap. The E key works on anything in reach, including a jeep. For an object that is neither a city AI nor army, nothing ever schedules the cleanup, so the player is stuck in the close-up camera.

Each action should refuse such a target up front, leave the game state untouched, and log a clear message naming the object.

Crush, ThrowObject and Eat share one shape. Once the guard on _ObjectCrash, _ObjectCrash.Object and isDead passes, each raises its busy flag and fires an animator trigger. ThrowObject and Eat also switch from the main camera to the handy cam and hide the gameplay canvas. Only then does each fetch the held object's Rigidbody with GetComponent and set isKinematic on it. The delayed Invoke that undoes everything is scheduled later still. If GetComponent returns null, the isKinematic line throws a NullReferenceException. The Invoke is never reached, so DinoCrashing, DinoThrowing or DinoEating stays true for good. For throw and eat the view is also left on the handy cam with no UI, which is effectively a soft lock.

Eat has a separate hole that fails without any exception. After the shared setup it looks for an AIController, then an Army, and only those two branches call Invoke("ResetEat", ...). FixedUpdate offers the Eat button only for CityAI or AIArmy tags. The E key, however, calls Eat for whatever is in reach. Take a jeep in reach with CanThrowOrCrashJeep on, and the player presses E. Today DinoEating becomes true, the cameras switch, and the canvas is hidden. The HumanEat trigger fires, the jeep is made kinematic with every axis frozen and parented to the collider, and the eating sound plays. Then neither branch matches and nothing ever restores the game. After the change the same key press leaves every one of those things as it was. It only logs a warning that the jeep is neither an AIController nor an Army.

The fix is to validate before acting. Each action first checks its target. If the target is unusable, the action logs and returns before any flag, trigger, camera, UI, parenting or audio change. That keeps the existing rule that each flag is cleared only by its own callback: a flag is now raised only when the callback is certain to be scheduled.

I considered wrapping the bodies in try/catch and unwinding in the catch. That would have to know how much of the setup had run. It would also duplicate the restore logic already in ResetEat and ThrowObjectWithForce. Checking first is simpler and leaves nothing to undo.

The Rigidbody lookup is identical in all three actions, so I am pulling it into one small private method. It takes the action's name, returns the body, and logs an error with the held object as the context argument. With the context set, clicking the message in the console highlights the offending object in the Hierarchy. I treat a missing body as an error, because it is a broken prefab setup. An Eat aimed at the wrong kind of target is a warning, because it is a player pressing a key at the wrong thing. The fetched body is then assigned to _ObjectCrash._rigidbody, where the old GetComponent call stood. ResetCarCrashObject, ThrowObjectWithForce and ResetEat read that field, so they see exactly what they see today.

The valid-target check in Eat uses the same two GetComponent calls as the branches further down, in the same order, so the two cannot disagree about which objects are edible. AIscriptRef and _Army are still assigned where they are now. The comment about AIController winning over Army therefore stays true. Valid targets go through exactly the same state changes as before, just after the Rigidbody lookup and, in Eat, one or two extra lookups. The ordering inside Crush, ThrowObject and Eat is otherwise unchanged.

Some edge cases remain. A rejected action runs again on every key press or button tap, so the message can repeat. That is acceptable for a configuration fault. Rejecting quietly after the first time would hide the fault. GameManager calls Eat, Crush and ThrowObject directly from the buttons, and those calls get the same protection without any change on their side. The isDead and missing-object cases still return silently, as now. Those are normal game states, not faults.

A test should give a PlayerController an _ObjectCrash whose Object has no Rigidbody, then call Crush. It should assert that DinoCrashing is still false and that an error log is expected. The same setup with ThrowObject should leave DinoThrowing false and the object's parent unchanged. A second test should hold an object that has a Rigidbody but no AIController or Army, call Eat, and check that DinoEating stays false. It should also check that the object is not parented to the collider and that its Rigidbody is still non-kinematic.

@@ -142,11 +142,18 @@
             // nothing.
             if (_ObjectCrash && _ObjectCrash.Object && !isDead)
             {
+                // Checked before anything changes: failing later would leave DinoCrashing raised
+                // with no ResetCarCrashObject scheduled to clear it.
+                Rigidbody heldBody = GetHeldRigidbody("Crush");
+                if (!heldBody)
+                {
+                    return;
+                }
                 DinoCrashing = true;
                 _animator.SetTrigger("CarCrash");
                 // Cached on the collider so ResetCarCrashObject can restore the same body.
                 // Kinematic keeps physics from moving it while the crash animation plays.
-                _ObjectCrash._rigidbody = _ObjectCrash.Object.GetComponent<Rigidbody>();
+                _ObjectCrash._rigidbody = heldBody;
                 _ObjectCrash._rigidbody.isKinematic = true;
                
                 if (_ObjectCrash.Object.GetComponent<JeepVehicle>())
@@ -215,6 +222,21 @@
             
         }
 
+        /// <summary>
+        /// Returns the Rigidbody of the object in reach, or null after logging an error that names
+        /// the object and the refused action. Callers return before raising any flag.
+        /// </summary>
+        Rigidbody GetHeldRigidbody(string action)
+        {
+            Rigidbody heldBody = _ObjectCrash.Object.GetComponent<Rigidbody>();
+            if (!heldBody)
+            {
+                Debug.LogError(action + " ignored: '" + _ObjectCrash.Object.name
+                               + "' has no Rigidbody, so it cannot be held.", _ObjectCrash.Object);
+            }
+            return heldBody;
+        }
+
         void UpdateTimeScale(float Value)
         {
             Time.timeScale = Value;
@@ -230,6 +252,13 @@
            
             if (_ObjectCrash && _ObjectCrash.Object && !isDead)
             {
+                // Checked before the cameras and UI switch, so a refused throw leaves the view as
+                // it was.
+                Rigidbody heldBody = GetHeldRigidbody("ThrowObject");
+                if (!heldBody)
+                {
+                    return;
+                }
                 DinoThrowing = true;
                 CameraController.Instance.Cam.enabled = false;
                 gameManager.handyCam.cam.enabled = true;
@@ -239,7 +268,7 @@
 
                 _ObjectCrash.Object.transform.parent = _ObjectCrash.transform;
 
-                _ObjectCrash._rigidbody = _ObjectCrash.Object.GetComponent<Rigidbody>();
+                _ObjectCrash._rigidbody = heldBody;
                 _ObjectCrash._rigidbody.isKinematic = true;
 
                 if (_ObjectCrash.Object.GetComponent<AICarController>())
@@ -340,13 +369,26 @@
             
             if (_ObjectCrash && _ObjectCrash.Object && !isDead)
             {
+                Rigidbody heldBody = GetHeldRigidbody("Eat");
+                if (!heldBody)
+                {
+                    return;
+                }
+                // Only AIController and Army victims schedule ResetEat below, so anything else
+                // (for example a jeep reached with the E key) is refused before the cameras switch.
+                if (!_ObjectCrash.Object.GetComponent<AIController>() && !_ObjectCrash.Object.GetComponent<Army>())
+                {
+                    Debug.LogWarning("Eat ignored: '" + _ObjectCrash.Object.name
+                                     + "' is neither an AIController nor an Army.", _ObjectCrash.Object);
+                    return;
+                }
                 DinoEating = true;
                 CameraController.Instance.Cam.enabled = false;
                 gameManager.handyCam.cam.enabled = true;
 
                 gameManager._UIHandler.GamePlayCanvas(false);
                 _animator.SetTrigger("HumanEat");
-                _ObjectCrash._rigidbody = _ObjectCrash.Object.GetComponent<Rigidbody>();
+                _ObjectCrash._rigidbody = heldBody;
                 _ObjectCrash._rigidbody.isKinematic = true;
                 // All position and rotation axes are frozen on top of kinematic, so the victim
                 // cannot drift while parented in the jaws.
